Dropping the answer card on one of the wrong answer zones (ans1, ans2 or ans4) does nothing today. The card stays where it was dropped, no feedback plays and the score is unchanged. The bad-answer handling already exists but is never used, so a child can't tell a wrong answer from a miss.

A wrong drop should count:
- play the bad feedback and cost a point;
- briefly highlight the zone that was hit;
- send the card back to its starting spot.

Once the right answer is given, the card should stop reacting to the mouse while the curtain rises.

Right now the release handling in Update has one outcome. When the mouse button comes up at the end of this card's drag, the card takes the pointer's viewport position and goes back to its idle texture. If the pointer is also over ans3, HandleCorrectDrop starts and ans3 is highlighted. Every other release ends there. The card is wherever it was let go, and SceneState.quizScore never moves. HandleWrongDrop plays the "drag_bad" animation, lowers the score and plays noSound, but nothing in the release handling calls it. The header comment says plainly that other drops only reset the card.

The quiz offers four zones, and three of them are wrong. A drop on ans1, ans2 or ans4 is a real answer and should be judged as one. A drop on empty space is a different case. The player just let go somewhere, and that should keep today's behaviour: the card stays at the pointer with no penalty. Lumping both into one "not ans3" branch would penalise fumbles, so I check the three wrong zones explicitly.

I keep the existing test for the release that ends this card's drag: gogo is "HH", dragged was captured earlier, and the button is up. Inside it I branch. ans3 is checked first, so if zones ever overlap, the correct answer wins as it does now. Otherwise a small private helper looks for a wrong zone under the pointer and returns it, or null when there is none. I return the zone itself rather than a bool because the feedback needs to know which zone to highlight.

On a wrong drop I call the existing HandleWrongDrop unchanged, then set transform.position back to a start position. That start position is recorded in Start from transform.position. It is a viewport-space value, which is what the drop code already writes, so the two stay in the same units. Sending the card home makes sense because it can be tried again. Leaving it parked on a wrong zone would invite the player to drop it there again.

For the zone feedback I start a coroutine that swaps the zone's texture to highlightTexture, waits half a second, and then puts the old texture back. Two quick wrong drops on the same zone would spoil that. The second flash would capture highlightTexture as the "previous" texture and leave the zone lit for good. So the coroutine bails out at once if the zone already shows highlightTexture. It also restores only if the zone still shows highlightTexture, so it won't override something else that changed the zone meanwhile. The wrong zones never receive highlightTexture otherwise, since only ans3 gets it on a correct drop, so that check is safe.

The second gap is after a correct drop. HandleCorrectDrop waits a full second before loading "dragQuiz_3". During that second nothing stops the player from grabbing the card again. Dropping it on ans3 a second time would start another coroutine, replay "drag_great", the curtain animation and okSound, and queue a second LoadLevel. I add a private answered flag, set in the correct branch before the coroutine starts. Update then returns early, right after the Escape check, whenever answered is true. Quitting with Escape still works, no new drag can begin, and OnGUI draws nothing because gogo stays "HH".

Take a drop on ans2 as an example. Today gogo goes from "GG" to "HH", the card lands at ScreenToViewportPoint of the mouse, its texture becomes idleTexture, and that is all. The score is unchanged. With the new lines the same first steps happen. Then HandleWrongDrop plays "drag_bad" and noSound and lowers quizScore by one. The card returns to the position recorded in Start, and ans2 shows highlightTexture for half a second before getting its own texture back. A drop on blank space behaves exactly as before.

Now a correct drop followed by a quick second grab. Today the second press over the card sets gogo to "GG" and plays dragSound, and a second release over ans3 runs HandleCorrectDrop again. With the change, answered is already true from the first drop, so Update returns before the HitTest on guitexture. The second press does nothing, and only one scene load is queued.

Some things have to stay as they are. The public fields, Start, HandleCorrectDrop and HandleWrongDrop keep their names and signatures. Test code assigns ans1 to ans4, myCam, guitexture and nextWord directly and expects nextWord to become active after the correct drop, and all of that still holds. The new fields are private, so no caller sees them. One thing to check is that the test harness calls Start. If it doesn't, the start position is Vector3.zero and a wrong drop would send the card to the corner. That only matters for wrong-drop tests.

The header comment no longer tells the truth once this lands. I rewrite it to describe all three outcomes: correct, wrong and miss. I also extend the comment above the judging block to name the wrong zones.

A test should pin down several things:
- A drop on each of ans1, ans2 and ans4 lowers quizScore by exactly one and puts the card back at its start position.
- A drop outside every zone leaves the score alone and the card at the pointer.
- A correct drop still activates nextWord.
- After a correct drop, further presses and releases neither start a drag nor trigger a second correct drop.
- A zone that flashed returns to its original texture after the wait, even after two wrong drops in quick succession.

@@ -2,7 +2,9 @@
  * Lets the player drag one answer card, with gogo set to "GG" while dragging and "HH" otherwise,
  * and OnGUI draws the idle image under the pointer during the drag. Releasing puts the card at the
  * pointer. If that release is over ans3, it raises the curtain and loads the scene "dragQuiz_3"
- * one second later. Other drops only reset the card.
+ * one second later, and the card ignores the mouse from then on. A release over ans1, ans2 or ans4
+ * is a wrong answer: it plays the bad feedback, takes a point off the score, flashes that zone and
+ * sends the card back to where it started. Drops anywhere else only reset the card.
  */
 using System;
 using UnityEngine;
@@ -29,10 +31,15 @@
     public GUITexture ans3;
     public GUITexture ans4;
     public Transform nextWord;
+    // Viewport position the card starts from, where a wrong answer sends it back.
+    private Vector3 startPosition;
+    // Set once ans3 has been hit, so the card can't be dragged while the curtain rises.
+    private bool answered;
 
     public void Start()
     {
         gogo = "HH";
+        startPosition = transform.position;
     }
 
     public void Update()
@@ -40,6 +47,12 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
+        }
+
+        // Once the right answer is given the scene is about to change, so the card ignores the mouse.
+        if (answered)
+        {
+            return;
         }
 
         if (guitexture.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))
@@ -61,13 +74,28 @@
         }
 
         // dragged was captured before the reset, so only the release ending this card's drag can
-        // count; ans3 is the one accepted target.
-        if (gogo == "HH" && dragged && ans3.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0))
+        // count; ans3 is the one accepted target and ans1, ans2 and ans4 are the wrong ones.
+        if (gogo == "HH" && dragged && Input.GetMouseButtonUp(0))
         {
-            // The coroutine runs up to its first yield before returning, so the animations and
-            // sound start before ans3 is highlighted below.
-            StartCoroutine(HandleCorrectDrop());
-            ans3.texture = highlightTexture;
+            if (ans3.HitTest(Input.mousePosition))
+            {
+                answered = true;
+                // The coroutine runs up to its first yield before returning, so the animations and
+                // sound start before ans3 is highlighted below.
+                StartCoroutine(HandleCorrectDrop());
+                ans3.texture = highlightTexture;
+            }
+            else
+            {
+                GUITexture wrongZone = WrongZoneUnder(Input.mousePosition);
+                if (wrongZone != null)
+                {
+                    HandleWrongDrop();
+                    // A wrong answer sends the card home so it can be tried again.
+                    transform.position = startPosition;
+                    StartCoroutine(FlashWrongZone(wrongZone));
+                }
+            }
         }
     }
 
@@ -89,6 +117,38 @@
         AudioSource.PlayClipAtPoint(noSound, new Vector3(0, 1, -10));
     }
 
+    // Returns the wrong answer zone under the given screen point, or null when the point is over
+    // none of them.
+    private GUITexture WrongZoneUnder(Vector3 screenPoint)
+    {
+        GUITexture[] wrongZones = new GUITexture[] { ans1, ans2, ans4 };
+        foreach (GUITexture zone in wrongZones)
+        {
+            if (zone.HitTest(screenPoint))
+            {
+                return zone;
+            }
+        }
+        return null;
+    }
+
+    public IEnumerator FlashWrongZone(GUITexture zone)
+    {
+        // A zone already showing the highlight is mid-flash; that flash restores it.
+        if (zone.texture == highlightTexture)
+        {
+            yield break;
+        }
+        Texture previous = zone.texture;
+        zone.texture = highlightTexture;
+        yield return new WaitForSeconds(0.5f);
+        // Restore only if nothing else has changed the zone in the meantime.
+        if (zone.texture == highlightTexture)
+        {
+            zone.texture = previous;
+        }
+    }
+
     public void OnGUI()
     {
         if (gogo == "GG")
